The level select navigation setup is hard to read. Almost every link is set through an if/else whose two branches differ only in the value assigned, and sometimes both branches repeat the same assignment. The "link to this slot only if it is interactable, otherwise leave it empty" rule is written out by hand three times. That makes it hard to see which links depend on the world number and which depend on slot state. Anyone adjusting the grid has to compare branches line by line. Please make each link read as one plain statement of what it points to. The navigation each button ends up with must not change.

The method sets navigation in two phases. First it handles the world-dependent links. The back button's down link goes to slot 0 in world 1 and to the left arrow otherwise. Slot 0's left link is empty in world 1 and points at the left arrow otherwise, and its up link always goes to the back button. Slot 2's right link is empty in world 4 and points at the right arrow otherwise. Then it handles the slot grid. Slots 0 and 1 each get a right link to their neighbour, and slots 0, 1 and 2 each get a down link to the slot three places on. A link is left empty when its target is not interactable, or when the right-hand neighbour is not interactable.

Every one of these decisions is written as an if/else statement. In each one, the branches assign the same field of the same Navigation copy and differ only in the value. Slot 0's world block is the clearest case: `selectOnUp = buttonMainUI` appears in both branches, so a reader has to diff the branches to notice that the up link does not depend on the world at all. The grid blocks are worse. Each one repeats the fetch of the button and its navigation, plus the write-back, in both arms. The rule "point at this button if it is interactable, else null" appears as its own nested if/else three times, for indices 3, 4 and 5.

The idiom I want is the one C# offers for choosing a value: the conditional operator. Each link becomes a single assignment whose right-hand side shows both outcomes. Fields that do not depend on the condition move out of the condition entirely. The repeated "target only if interactable" rule becomes a small private static method that takes a Button and returns it, or null when `interactable` is false. The method is private and new, so nothing elsewhere in `Game` or its callers depends on it. The caller in the interface code keeps calling `UpdateNavigationForLevelSelectButtons()` exactly as before.

One alternative the code suggests is to hoist the two `GameObject.Find` calls for ButtonLeft and ButtonRight into locals at the top. That also removes duplication. I am deliberately not doing it. Today the left arrow is looked up only when the world is not 1, and the right arrow is only looked up when the world is not 4. Those arrows are probably deactivated in the first and last worlds. `GameObject.Find` does not return inactive objects, so an eager lookup would dereference null and throw where the present code does not. The conditional operator evaluates only the chosen operand, so the lookups stay exactly as lazy as they are now.

A second alternative is to fetch all six slot Buttons once into an array and loop over the three grid slots. That is a broader restructuring, and it turns the explicit index pairs into arithmetic. The existing comments describe the links in terms of specific indices, and a reader can check them against the code today. I keep the indices literal so that those comments remain directly checkable.

The grid blocks need care to keep their exact semantics. For slot 0, when index 1 is not interactable, both right and down become null, and index 3 is never consulted. When index 1 is interactable, right points at index 1, and down points at index 3 only if index 3 is interactable. I express this with a local bool holding index 1's interactable state. Right is that bool ? index 1 : null. Down is that bool ? helper(index 3) : null. Because the conditional operator does not evaluate the unchosen arm, index 3 is still untouched when index 1 is closed. Slot 1 follows the same shape with indices 2 and 4. Each bool gets its own name, because the blocks no longer sit in separate braces and share the method scope.

Slot 2's grid block differs on purpose. It only ever sets the down link and never the right link, so the arrow target chosen from the world number survives. The existing comment says exactly that, and it stays true because I still assign only `selectOnDown` there. Down becomes: index 3 interactable ? helper(index 5) : null. This matches the current nesting, where a closed index 3 forces null and an open index 3 defers to index 5's state.

The world-dependent links collapse into conditional expressions. The back button's down link is `worldIndex == 1 ? slot 0 : left arrow`. Slot 0's left link is `worldIndex == 1 ? null : left arrow`, and its up link is a plain assignment of `buttonMainUI` outside any condition. Slot 2's right link is `worldIndex == 4 ? null : right arrow`. The mixed operand types, a null literal against a Button, resolve to Button, which is assignable to the Selectable fields of Navigation. The order of field assignments within each block stays as it is. Every Navigation copy is still written back with `buttonX.navigation = ...`, so the struct comment near the top remains accurate.

Some edge cases. A world value of 1 or 4 must keep its special handling, and any other value, including 0 or one beyond 4, must link both arrows as now. That is preserved because the conditions are compared exactly as before. A slot GameObject without a Button would throw on `.interactable` today. It still throws, now inside the helper or at the bool, in the same situations, since the helper reads `interactable` just as the inline code did. The helper returns a real null rather than a destroyed-object stand-in, so Unity's overloaded equality plays no role.

Two examples. Take world 1 with slots 0 to 3 interactable and slots 4 and 5 not. Today the back button's down link is slot 0. Slot 0 gets left null, up back, right slot 1 and down slot 3. Slot 1 gets right slot 2 and down null. Slot 2 gets right to the right arrow, because the world is not 4, and down null, because index 5 is closed. The new lines produce the same links: the world conditions pick the same operands, and the helper returns null for indices 4 and 5.

Now take world 4 with only slot 0 interactable. The back button's down link is the left arrow, slot 0's left is the left arrow, and slot 2's right is null. Index 1 is closed, so slot 0 gets right and down null without index 3 being read. Index 2 is closed, so slot 1 gets both null. Index 3 is closed, so slot 2's down is null. The new code gives the same result through the false arms of each conditional.

A test should pin these tables down. It would build a level select hierarchy with six slot buttons and both arrows. Then it would iterate worlds 1, 2 and 4 and several interactable patterns. For each combination it would assert every Navigation field the method touches, run both before and after this change. One case should deactivate the left arrow in world 1 and the right arrow in world 4, to confirm that no lookup of a missing arrow happens.

@@ -20,97 +20,66 @@
 		// Navigation is a struct, so each edit works on a copy that takes effect only once it is
 		// assigned back to the button, as every block here does.
 		Navigation buttonMainUINav = buttonMainUI.navigation;
-		if(worldIndex == 1) {
-			buttonMainUINav.selectOnDown = goLevelSelectButtons[0].GetComponent<Button>();
-		} else {
-			buttonMainUINav.selectOnDown = GameObject.Find("GUI/LevelSelect/Canvas/ButtonLeft").GetComponent<Button>();
-		}
+		buttonMainUINav.selectOnDown = (worldIndex == 1)
+			? goLevelSelectButtons[0].GetComponent<Button>()
+			: GameObject.Find("GUI/LevelSelect/Canvas/ButtonLeft").GetComponent<Button>();
 		buttonMainUI.navigation = buttonMainUINav;
 
 		// Level slot 1
 		Button buttonLevelSlot = goLevelSelectButtons[0].GetComponent<Button>();
 		Navigation buttonLevelSlotNav = buttonLevelSlot.navigation;
-		if(worldIndex == 1) {
-			buttonLevelSlotNav.selectOnLeft = null;
-			buttonLevelSlotNav.selectOnUp = buttonMainUI;
-		} else {
-			buttonLevelSlotNav.selectOnLeft = GameObject.Find("GUI/LevelSelect/Canvas/ButtonLeft").GetComponent<Button>();
-			buttonLevelSlotNav.selectOnUp = buttonMainUI;
-		}
+		buttonLevelSlotNav.selectOnLeft = (worldIndex == 1)
+			? null
+			: GameObject.Find("GUI/LevelSelect/Canvas/ButtonLeft").GetComponent<Button>();
+		buttonLevelSlotNav.selectOnUp = buttonMainUI;
 		buttonLevelSlot.navigation = buttonLevelSlotNav;
 		
 		// Level slot 3
 		Button buttonLevelSlot3 = goLevelSelectButtons[2].GetComponent<Button>();
 		Navigation buttonLevelSlot3Nav = buttonLevelSlot3.navigation;
-		if(worldIndex == 4) {
-			buttonLevelSlot3Nav.selectOnRight = null;
-		} else {
-			buttonLevelSlot3Nav.selectOnRight = GameObject.Find("GUI/LevelSelect/Canvas/ButtonRight").GetComponent<Button>();
-		}
+		buttonLevelSlot3Nav.selectOnRight = (worldIndex == 4)
+			? null
+			: GameObject.Find("GUI/LevelSelect/Canvas/ButtonRight").GetComponent<Button>();
 		buttonLevelSlot3.navigation = buttonLevelSlot3Nav;
 
 		// Level slot 2
-		if(!goLevelSelectButtons[1].GetComponent<Button>().interactable) {
-			buttonLevelSlot = goLevelSelectButtons[0].GetComponent<Button>();
-			buttonLevelSlotNav = buttonLevelSlot.navigation;
-			// Without an interactable second slot, the first slot loses both its right and its
-			// down link, even when slot index 3 is interactable.
-			buttonLevelSlotNav.selectOnRight = null;
-			buttonLevelSlotNav.selectOnDown = null;
-			buttonLevelSlot.navigation = buttonLevelSlotNav;
-		} 
-		else {
-			buttonLevelSlot = goLevelSelectButtons[0].GetComponent<Button>();
-			buttonLevelSlotNav = buttonLevelSlot.navigation;
-			buttonLevelSlotNav.selectOnRight = goLevelSelectButtons[1].GetComponent<Button>();
-			// Down runs from index n to index n plus three, so slot 0 leads to slot 3 and slot 1
-			// to slot 4.
-			if(!goLevelSelectButtons[3].GetComponent<Button>().interactable) {
-				buttonLevelSlotNav.selectOnDown = null;
-			} else {
-				buttonLevelSlotNav.selectOnDown = goLevelSelectButtons[3].GetComponent<Button>();
-			}
-			buttonLevelSlot.navigation = buttonLevelSlotNav;
-		}
+		bool slotIndex1Interactable = goLevelSelectButtons[1].GetComponent<Button>().interactable;
+		buttonLevelSlot = goLevelSelectButtons[0].GetComponent<Button>();
+		buttonLevelSlotNav = buttonLevelSlot.navigation;
+		// Without an interactable second slot, the first slot loses both its right and its
+		// down link, even when slot index 3 is interactable.
+		buttonLevelSlotNav.selectOnRight = slotIndex1Interactable ? goLevelSelectButtons[1].GetComponent<Button>() : null;
+		// Down runs from index n to index n plus three, so slot 0 leads to slot 3 and slot 1
+		// to slot 4.
+		buttonLevelSlotNav.selectOnDown = slotIndex1Interactable
+			? NavigationTargetIfInteractable(goLevelSelectButtons[3].GetComponent<Button>())
+			: null;
+		buttonLevelSlot.navigation = buttonLevelSlotNav;
 		
 		// Level slot 3
-		if(!goLevelSelectButtons[2].GetComponent<Button>().interactable) {
-			buttonLevelSlot = goLevelSelectButtons[1].GetComponent<Button>();
-			buttonLevelSlotNav = buttonLevelSlot.navigation;
-			buttonLevelSlotNav.selectOnRight = null;
-			buttonLevelSlotNav.selectOnDown = null;
-			buttonLevelSlot.navigation = buttonLevelSlotNav;
-		} 
-		else {
-			buttonLevelSlot = goLevelSelectButtons[1].GetComponent<Button>();
-			buttonLevelSlotNav = buttonLevelSlot.navigation;
-			buttonLevelSlotNav.selectOnRight = goLevelSelectButtons[2].GetComponent<Button>();
-			if(!goLevelSelectButtons[4].GetComponent<Button>().interactable) {
-				buttonLevelSlotNav.selectOnDown = null;
-			} else {
-				buttonLevelSlotNav.selectOnDown = goLevelSelectButtons[4].GetComponent<Button>();
-			}
-			buttonLevelSlot.navigation = buttonLevelSlotNav;
-		}
+		bool slotIndex2Interactable = goLevelSelectButtons[2].GetComponent<Button>().interactable;
+		buttonLevelSlot = goLevelSelectButtons[1].GetComponent<Button>();
+		buttonLevelSlotNav = buttonLevelSlot.navigation;
+		buttonLevelSlotNav.selectOnRight = slotIndex2Interactable ? goLevelSelectButtons[2].GetComponent<Button>() : null;
+		buttonLevelSlotNav.selectOnDown = slotIndex2Interactable
+			? NavigationTargetIfInteractable(goLevelSelectButtons[4].GetComponent<Button>())
+			: null;
+		buttonLevelSlot.navigation = buttonLevelSlotNav;
 		
 		// Level slot 4
-		if(!goLevelSelectButtons[3].GetComponent<Button>().interactable) {
-			// Only the down link is set for the third slot, so its right link keeps the arrow
-			// target chosen earlier from the world number.
-			buttonLevelSlot = goLevelSelectButtons[2].GetComponent<Button>();
-			buttonLevelSlotNav = buttonLevelSlot.navigation;
-			buttonLevelSlotNav.selectOnDown = null;
-			buttonLevelSlot.navigation = buttonLevelSlotNav;
-		} 
-		else {
-			buttonLevelSlot = goLevelSelectButtons[2].GetComponent<Button>();
-			buttonLevelSlotNav = buttonLevelSlot.navigation;
-			if(!goLevelSelectButtons[5].GetComponent<Button>().interactable) {
-				buttonLevelSlotNav.selectOnDown = null;
-			} else {
-				buttonLevelSlotNav.selectOnDown = goLevelSelectButtons[5].GetComponent<Button>();
-			}
-			buttonLevelSlot.navigation = buttonLevelSlotNav;
-		}
+		bool slotIndex3Interactable = goLevelSelectButtons[3].GetComponent<Button>().interactable;
+		// Only the down link is set for the third slot, so its right link keeps the arrow
+		// target chosen earlier from the world number.
+		buttonLevelSlot = goLevelSelectButtons[2].GetComponent<Button>();
+		buttonLevelSlotNav = buttonLevelSlot.navigation;
+		buttonLevelSlotNav.selectOnDown = slotIndex3Interactable
+			? NavigationTargetIfInteractable(goLevelSelectButtons[5].GetComponent<Button>())
+			: null;
+		buttonLevelSlot.navigation = buttonLevelSlotNav;
+	}
+
+	// Returns the button as a navigation target, or null when it is not interactable.
+	private static Button NavigationTargetIfInteractable(Button button) {
+		return button.interactable ? button : null;
 	}
 }
